When the misspelled-word-changing event fires for a replacement, a handler can read and overwrite the corrected word. The write goes straight into the dialog or menu item, so the word that was originally proposed is lost. With several handlers attached, a later handler cannot tell what the user picked, whether an earlier handler changed it, or how to restore it. For Replace changes the event args should also offer the originally proposed word, whether the current corrected word differs from it, and a way to restore it. Nothing that exists today should change.

The event args hold a reference to the dialog that raised the event. They also hold a PropertyInfo for the dialog's non-public NewWord, found by reflection in the constructor. CorrectedWord reads that property on each get and writes it on each set. The comment on the setter says it writes straight into the dialog's NewWord rather than into a copy held here. That design lets a handler change the word that will be inserted. It also means the args never keep the word the dialog proposed.

The event is declared through a multicast delegate type, MisspelledWordChangingHandler. Any number of handlers can run against the same args object. Say the first handler sets CorrectedWord to a preferred capitalisation. The second handler then reads CorrectedWord and gets the modified word. It has no way to learn what the user actually chose, no way to tell that someone intervened, and no clean way to undo it. It could only guess the original value and write it back. So the gap here is missing information, not a crash.

The fix is to capture the proposed word once, at construction, before any handler can touch it. Three public members sit on top of that snapshot. ProposedWord returns the captured value. IsCorrectedWordChanged compares it with the live CorrectedWord. RevertCorrectedWord writes the proposed word back through the existing CorrectedWord setter. I route the revert through the setter rather than calling m_piNewWord.SetValue directly. That keeps the Replace check and the failure behaviour for a dialog without NewWord in a single place.

The capture runs right after m_type is stored and only when the type is Replace and m_piNewWord is not null. The Replace condition matters. Delete and Ignore changes have no corrected word, and CorrectedWord already refuses them. Reading NewWord for those types would be pointless and could hit a getter that is not meant to be called then. The null condition matters more. Today a dialog without NewWord can still construct the args without error, and only the CorrectedWord accessor throws. Reading the property unconditionally in the constructor would move that failure into every Replace raise. For such a dialog ProposedWord simply stays null, and I extend the constructor comment to say so.

ProposedWord follows CorrectedWord's contract. For any type other than Replace it throws an ArgumentException with the ERR_CHANGETYPE_REPLACE resource text, so callers meet the same rule on both members. IsCorrectedWordChanged reads ProposedWord first. A non-Replace type therefore fails with that same message before CorrectedWord is touched. The comparison is String.Equals on two strings, which is ordinal and case-sensitive. That is the right reading, because a handler that only changes capitalisation has changed the word that gets inserted.

A worked example shows the difference. Take a Replace for the misspelled word "recieve" where the dialog's NewWord holds "receive". A first handler sets CorrectedWord to "Receive". Under the present lines, a second handler reading CorrectedWord sees "Receive" and nothing else. Under the new lines, ProposedWord still returns "receive" and IsCorrectedWordChanged returns true. Calling RevertCorrectedWord puts "receive" back into the dialog, after which IsCorrectedWordChanged returns false. For an Ignore change on the same word, ProposedWord throws exactly as CorrectedWord does today.

I considered storing a working copy of the word and writing it to the dialog only after all handlers have run. The file's own comment shows the dialog is meant to be the single store. The raising code in the spelling UI provider and the menu items probably reads NewWord back after the event. Changing where the value lives would alter what those callers get. A snapshot next to the live property leaves that path untouched.

The snapshot relies on NewWord already holding the proposed word when the args are constructed. Every construction site with a Replace type passes this as the dialog, right before RaiseMisspelledWordChanging. So the value is probably set by then, but this still has to be checked in the dialog and in both menu-item classes. If any of them assigns NewWord only after raising, ProposedWord would capture a stale value there.

Other changes are small. I add a private string field next to the others, amend the constructor comment, and amend the setter comment. The setter comment would otherwise imply that nothing is copied here. It now notes that the only copy is the proposed word, which is never updated. The new public members get plain summary comments instead of include tags. The shared documentation file probably has no entries for them yet, and an include pointing at a missing path would add nothing. Cancel, CorrectedWord, WillBeDuplicate and the constructor signature keep their behaviour, so every existing construction and handler compiles and behaves as before.

Tests should cover four things. ProposedWord and IsCorrectedWordChanged should match the dialog's value before any set. After a set, IsCorrectedWordChanged should turn true and RevertCorrectedWord should restore the dialog's NewWord. Delete and Ignore types should throw ArgumentException from all three new members. A test dialog without NewWord should still construct the args, give a null ProposedWord, and keep failing in CorrectedWord as it does now.

@@ -17,6 +17,7 @@
 		private PropertyInfo m_piNewWord;
 		private MethodInfo m_miWillBeDuplicate;
 		private ResourceManager m_resources;
+		private string m_sProposedWord = null;
     private bool m_Cancel = false;
 		
 		internal MisspelledWordChangingEventArgs(object scdDialog, 
@@ -27,7 +28,8 @@
 
 			// The dialog must declare non-public instance members NewWord and WillBeDuplicate. If
 			// one is missing, its field stays null and the accessor using it throws. A null dialog
-			// throws here.
+			// throws here. A missing NewWord is tolerated while the proposed word is captured
+			// below; ProposedWord then stays null.
 			Type sourceType = scdDialog.GetType();
 
 			m_piNewWord = sourceType.GetProperty("NewWord", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -37,6 +39,11 @@
 			m_oMisspelledWord	= misspelledWord;
 			m_oIFormattedText	= iFormattedText;
 			m_type						= type;
+
+			// remember the word proposed before any handler runs, so it can be
+			// compared with or restored over later changes
+			if(m_type == TXSpell.ChangeType.Replace && m_piNewWord != null)
+				m_sProposedWord = (string)m_piNewWord.GetValue(m_oSCDDialog, null);
 
 			// initialize the resources
 			m_resources = new ResourceManager(typeof(TXSpell));
@@ -66,7 +73,8 @@
 				if(m_type != TXSpell.ChangeType.Replace)
 					throw new ArgumentException(m_resources.GetString("ERR_CHANGETYPE_REPLACE"));
 
-				// Writes straight into the dialog's NewWord rather than into a copy held here.
+				// Writes straight into the dialog's NewWord; the only copy held here is the word
+				// proposed before the event was raised, and it is never updated.
 				m_piNewWord.SetValue(m_oSCDDialog, value, null);
 			}
 		}
@@ -81,6 +89,34 @@
     public object MisspelledWord
 		{
 			get{ return m_oMisspelledWord; }
+		}
+
+		/// <summary>
+		/// The corrected word as it was proposed when the event was raised, before any handler
+		/// changed CorrectedWord. Only a Replace change has one; every other type throws. If the
+		/// dialog does not declare NewWord, the value is null.
+		/// </summary>
+		public string ProposedWord
+		{
+			get
+			{
+				if(m_type != TXSpell.ChangeType.Replace)
+					throw new ArgumentException(m_resources.GetString("ERR_CHANGETYPE_REPLACE"));
+
+				return m_sProposedWord;
+			}
+		}
+
+		/// <summary>
+		/// True if a handler has set CorrectedWord to something other than the proposed word.
+		/// Compares ordinally and case-sensitively; throws unless the type is Replace.
+		/// </summary>
+		public bool IsCorrectedWordChanged
+		{
+			get
+			{
+				return !String.Equals(ProposedWord, CorrectedWord);
+			}
 		}
 
     /// <include file="../../global.xml" path="NorvoZo.Proofing.MisspelledWordChangingEventArgs.Type/*" />
@@ -99,5 +135,14 @@
 				return (bool)m_miWillBeDuplicate.Invoke(m_oSCDDialog, new object[]{m_oMisspelledWord, CorrectedWord});
 			}
 		}
+
+		/// <summary>
+		/// Restores CorrectedWord to the proposed word, undoing changes made by earlier
+		/// handlers. Throws unless the type is Replace.
+		/// </summary>
+		public void RevertCorrectedWord()
+		{
+			CorrectedWord = ProposedWord;
+		}
 	}
 }
